The camera component accepts settings it cannot use. A network message can set the projection mode to a number that names no mode, or set the FOV or orthographic scale to NaN, infinity, zero or a negative number. A NaN viewport component also gets through, because the existing 0-to-1 clamp does not catch it. Loading a damaged or hand-edited project has the same gaps. Such values end up in the renderer and in later saves.

Malformed messages should be rejected as invalid. Finite values that are out of range should be clamped. Loading should repair bad values instead of failing.

Today `ApplyMessage` trusts every value that reads cleanly. For `SetProjectionMode` it casts the raw byte straight to `CameraProjectionMode`, so a byte of 3 is stored as `(CameraProjectionMode)3`. That value belongs to neither branch the rest of the program knows. For `SetFOV` and `SetOrthographicScale` it stores whatever single comes off the wire, including NaN, infinity, zero and negative numbers. For the two viewport messages it does clamp each component to 0..1 with `MathHelper.Clamp`. That clamp is probably made of plain comparisons, and every comparison with NaN is false, so a NaN component falls through unchanged. The existing comment promises that a received (1.5, -0.2) becomes (1, 0). Nothing, though, promises anything about (NaN, 0.5), which today is stored as (NaN, 0.5).

`Deserialize` has the same gaps on the loading side. It casts the projection byte without a check and keeps the FOV, scale and viewport values exactly as they were read. The viewport is not even given the 0..1 clamp that messages get. A save that was damaged, written by a buggy build or edited by hand therefore produces a camera that the message path would never have produced. Because `Serialize` writes the fields back out unchanged, the bad values persist through the next save.

The fix splits into two policies, because the two paths have different jobs. A network message is a request from a peer. When it carries something meaningless, the honest answer is the exception this method already uses for malformed input, `GameObjectComponentInvalidMessageException`, and the camera is left as it was. A saved project is the user's work. Refusing to load a scene because one camera has an odd FOV would be far worse than quietly repairing it. So `Deserialize` should never throw for these values. It replaces what it cannot use with the constructor defaults and clamps everything else into range.

Within `ApplyMessage` I also distinguish between meaningless and merely out of range. An unknown projection mode and any non-finite number are meaningless, so they are rejected. A finite FOV of 200 or an orthographic scale of -3 has an obvious nearest usable value, so it is clamped. That matches how the viewport messages already treat finite values outside 0..1, and it keeps an editor's drag past a limit from turning into an error.

The limits need names. FOV defaults to 45, which reads as degrees. A perspective angle at 0 or at 180 and beyond gives no usable projection, so I hold it to 1 through 179. The orthographic scale only needs to stay positive, since zero collapses the view and a negative value mirrors it. I give it a small floor of 0.01 and no ceiling. I make these public constants beside the fields. An editor that draws sliders for these settings can then probably use the same bounds instead of repeating the numbers. I also lift the two defaults, 45 and 10, into constants so the field initialisers and the load-time fallback cannot drift apart. The initial values stay exactly as they are.

For the message cases I considered validating inside the existing `try` blocks and letting the `catch` turn the throw into the same exception. That works, but it hides the validation inside what reads as a read-failure handler. Instead I read into a local inside each `try`, keep every `catch` and its message text as they are, and check the local after the block. Because each `catch` always throws, the compiler treats the local as definitely assigned afterwards. `eType` already relies on this at the top of the method. The locals are declared once next to `eType`: a byte for the projection mode, a float shared by the FOV and scale cases, and a `Vector2` shared by the two viewport cases. This also means that a rejected value never touches the field. Today the viewport cases assign the freshly read vector first and clamp it in place afterwards. With a local, nothing is stored until the value has passed its check.

Rejections reuse the exact text of the matching read failure, for example "Invalid Camera SetFOV message". Any caller that logs or matches on those strings sees nothing new, and from a caller's side a malformed value and a truncated message are the same kind of bad message anyway. The message-type check and the `default` case stay untouched.

For the viewport I reject a component that is NaN or infinite, and I leave a comment at that check saying why the clamp alone is not enough. Infinity is a small behaviour change: today +Infinity clamps to 1. It is still not a value any honest sender produces, and treating every non-finite number the same way across all four numeric messages is simpler to state and to test than singling out NaN. The example comment about (1.5, -0.2) stays true and moves down with the clamp. The clamp itself moves into a helper that builds a new `Vector2`, because the field is no longer written component by component.

On the loading side I add one private instance method that repairs all five settings at once, and call it in `Deserialize` just before the camera is returned. That is after every format branch, so format 6, formats 7 and 8 and format 9 and later all pass through it. For formats below 6 it sees only the constructor defaults, which are already in range, so those loads come out exactly as they do now. An unknown projection mode becomes `Perspective`. A non-finite FOV or scale becomes its default. Finite values are clamped with the same helpers the message path uses. Each viewport component that is not finite falls back to its own default, 0 for position and 1 for size, and the rest are clamped to 0..1. The stored byte layout does not change at all. `Serialize` is untouched and still writes whatever the fields hold.

Checking the projection mode uses `Enum.IsDefined` on the `int` value. The enum's underlying type is `int`, so the check matches. It also keeps working if a third mode is ever added, where a hard-coded comparison against `Orthographic` would silently start rejecting the new mode. That call, and `Math.Max` for the scale floor, need `System`, which the file does not import yet. I write the finiteness test as `!float.IsNaN && !float.IsInfinity` rather than relying on a newer framework helper that this XNA-era code may not have.

Some comments become false and need fixing. The header says `ApplyMessage` only turns read failures into the exception and that `Deserialize` simply leaves defaults for missing fields. Both now do more. The viewport field's summary says only `ApplyMessage` clamps to 0..1, and now `Deserialize` does too. The `Deserialize` comment about formats below 6 keeping the constructor defaults stays true.

Here are two worked inputs. First, a `SetFOV` message carrying NaN. Today `FOV` becomes NaN. After the change the method throws "Invalid Camera SetFOV message" and `FOV` keeps its previous value. A `SetFOV` carrying 200 becomes 179, and -5 becomes 1. Second, a format 9 save holding projection byte 2, FOV 0, scale -4, position (NaN, 0.3) and size (1.2, 0.5). Today it loads as mode 2, FOV 0, scale -4, position (NaN, 0.3) and size (1.2, 0.5). After the change it loads as `Perspective`, FOV 1, scale 0.01, position (0, 0.3) and size (1, 0.5).

Callers elsewhere construct `Camera` directly and refer to `Camera.ProjectionMode` names in script text. Neither path goes through these checks, and every public field name stays. Tests should pin down the following. Each numeric message rejects NaN and both infinities and leaves its field unchanged. An unknown projection byte is rejected while 0 and 1 are accepted. FOV and scale clamp at their limits. The viewport example (1.5, -0.2) still yields (1, 0). A format 9 stream with garbage values loads to the repaired camera above. A format 5 load still yields exactly the constructor defaults.

@@ -2,10 +2,13 @@
  * Holds a game object's camera settings and keeps them up to date through binary save and load and
  * through network messages that each change one setting. Serialize writes a type byte and then the
  * fields. Deserialize is reached through Component.Deserialize after that type byte has been read;
- * it reads the fields the given format version holds and leaves the defaults for the rest.
- * ApplyMessage reads a message kind byte and then that kind's value, and turns any read failure
- * into GameObjectComponentInvalidMessageException.
+ * it reads the fields the given format version holds and leaves the defaults for the rest, then
+ * brings every value into its allowed range so that a damaged save still loads as a usable camera.
+ * ApplyMessage reads a message kind byte and then that kind's value, and turns any read failure,
+ * unknown projection mode or value that is not a finite number into
+ * GameObjectComponentInvalidMessageException; finite values out of range are clamped.
  */
+using System;
 using Lidgren.Network;
 using Lidgren.Network.Xna;
 using System.IO;
@@ -18,14 +21,26 @@
 {
     public class Camera : Component
     {
+        public const float DefaultFOV = 45f;
+        public const float DefaultOrthographicScale = 10f;
+
+        /// <summary>
+        /// FOV is an angle in degrees; at 0, at 180 or beyond it gives no usable perspective
+        /// projection. A scale at or below zero gives an empty or mirrored orthographic view, so it
+        /// has a small positive floor and no ceiling.
+        /// </summary>
+        public const float MinFOV = 1f;
+        public const float MaxFOV = 179f;
+        public const float MinOrthographicScale = 0.01f;
+
         public CameraProjectionMode ProjectionMode;
-        public float FOV = 45f;
-        public float OrthographicScale = 10f;
+        public float FOV = DefaultFOV;
+        public float OrthographicScale = DefaultOrthographicScale;
 
         /// <summary>
         /// Position and size are fractions of the render target. The constructor sets the size to
-        /// (1,1) and the position stays at (0,0), which covers the whole target; ApplyMessage
-        /// clamps both to the range 0 to 1.
+        /// (1,1) and the position stays at (0,0), which covers the whole target; ApplyMessage and
+        /// Deserialize clamp each component to the range 0 to 1.
         /// </summary>
         public Vector2 RenderViewportPosition;
         public Vector2 RenderViewportSize;
@@ -111,6 +126,11 @@
                 }
             }
 
+            // A damaged or hand-edited project can hold an unknown projection mode or a FOV of
+            // NaN. Loading repairs such values instead of failing, so the rest of the scene still
+            // opens.
+            camera.Sanitize();
+
             return camera;
         }
 
@@ -124,6 +144,9 @@
         public override void ApplyMessage(NetBuffer _msg)
         {
             MessageType eType;
+            byte projectionMode;
+            float fValue;
+            Vector2 vValue;
             try
             {
                 // A byte with no MessageType name still casts here, then falls to the default
@@ -140,66 +163,142 @@
                 case MessageType.SetProjectionMode:
                     try
                     {
-                        this.ProjectionMode = (CameraProjectionMode)_msg.ReadByte();
+                        projectionMode = _msg.ReadByte();
                     }
                     catch
                     {
                         throw (new GameObjectComponentInvalidMessageException("Invalid Camera SetProjectionMode message"));
                     }
+
+                    if (!IsKnownProjectionMode(projectionMode))
+                        throw (new GameObjectComponentInvalidMessageException("Invalid Camera SetProjectionMode message"));
+
+                    this.ProjectionMode = (CameraProjectionMode)projectionMode;
                     break;
 
                 case MessageType.SetFOV:
                     try
                     {
-                        this.FOV = _msg.ReadSingle();
+                        fValue = _msg.ReadSingle();
                     }
                     catch
                     {
                         throw (new GameObjectComponentInvalidMessageException("Invalid Camera SetFOV message"));
                     }
+
+                    if (!IsFinite(fValue))
+                        throw (new GameObjectComponentInvalidMessageException("Invalid Camera SetFOV message"));
+
+                    // Example: a received 200 is stored as MaxFOV and a received -5 as MinFOV.
+                    this.FOV = ClampFOV(fValue);
                     break;
 
                 case MessageType.SetOrthographicScale:
                     try
                     {
-                        this.OrthographicScale = _msg.ReadSingle();
+                        fValue = _msg.ReadSingle();
                     }
                     catch
                     {
                         throw (new GameObjectComponentInvalidMessageException("Invalid Camera SetOrthographicScale message"));
                     }
+
+                    if (!IsFinite(fValue))
+                        throw (new GameObjectComponentInvalidMessageException("Invalid Camera SetOrthographicScale message"));
+
+                    this.OrthographicScale = ClampOrthographicScale(fValue);
                     break;
 
                 case MessageType.SetRenderViewportPosition:
                     try
                     {
-                        RenderViewportPosition = _msg.ReadVector2();
-                        // Example: a received (1.5, -0.2) is stored as (1, 0).
-                        RenderViewportPosition.X = MathHelper.Clamp(RenderViewportPosition.X, 0f, 1f);
-                        RenderViewportPosition.Y = MathHelper.Clamp(RenderViewportPosition.Y, 0f, 1f);
+                        vValue = _msg.ReadVector2();
                     }
                     catch
                     {
                         throw (new GameObjectComponentInvalidMessageException("Invalid Camera SetRenderViewportPosition message"));
                     }
+
+                    // MathHelper.Clamp only compares, so a NaN component would pass through it.
+                    if (!IsFinite(vValue))
+                        throw (new GameObjectComponentInvalidMessageException("Invalid Camera SetRenderViewportPosition message"));
+
+                    // Example: a received (1.5, -0.2) is stored as (1, 0).
+                    RenderViewportPosition = ClampViewport(vValue);
                     break;
 
                 case MessageType.SetRenderViewportSize:
                     try
                     {
-                        RenderViewportSize = _msg.ReadVector2();
-                        RenderViewportSize.X = MathHelper.Clamp(RenderViewportSize.X, 0f, 1f);
-                        RenderViewportSize.Y = MathHelper.Clamp(RenderViewportSize.Y, 0f, 1f);
+                        vValue = _msg.ReadVector2();
                     }
                     catch
                     {
                         throw (new GameObjectComponentInvalidMessageException("Invalid Camera SetRenderViewportSize message"));
                     }
+
+                    if (!IsFinite(vValue))
+                        throw (new GameObjectComponentInvalidMessageException("Invalid Camera SetRenderViewportSize message"));
+
+                    RenderViewportSize = ClampViewport(vValue);
                     break;
 
                 default:
                     throw (new GameObjectComponentInvalidMessageException("Invalid Camera message type"));
             }
         }
+
+        /// <summary>
+        /// Brings every setting into the range ApplyMessage would accept, falling back to the
+        /// constructor default where a value is not a finite number or names no projection mode.
+        /// </summary>
+        private void Sanitize()
+        {
+            if (!IsKnownProjectionMode((int)this.ProjectionMode))
+                this.ProjectionMode = CameraProjectionMode.Perspective;
+
+            this.FOV = IsFinite(this.FOV) ? ClampFOV(this.FOV) : DefaultFOV;
+            this.OrthographicScale = IsFinite(this.OrthographicScale) ? ClampOrthographicScale(this.OrthographicScale) : DefaultOrthographicScale;
+
+            RenderViewportPosition.X = SanitizeViewportFraction(RenderViewportPosition.X, 0f);
+            RenderViewportPosition.Y = SanitizeViewportFraction(RenderViewportPosition.Y, 0f);
+            RenderViewportSize.X = SanitizeViewportFraction(RenderViewportSize.X, 1f);
+            RenderViewportSize.Y = SanitizeViewportFraction(RenderViewportSize.Y, 1f);
+        }
+
+        private static bool IsKnownProjectionMode(int _iMode)
+        {
+            return Enum.IsDefined(typeof(CameraProjectionMode), _iMode);
+        }
+
+        private static bool IsFinite(float _fValue)
+        {
+            return !float.IsNaN(_fValue) && !float.IsInfinity(_fValue);
+        }
+
+        private static bool IsFinite(Vector2 _vValue)
+        {
+            return IsFinite(_vValue.X) && IsFinite(_vValue.Y);
+        }
+
+        private static float ClampFOV(float _fFOV)
+        {
+            return MathHelper.Clamp(_fFOV, MinFOV, MaxFOV);
+        }
+
+        private static float ClampOrthographicScale(float _fScale)
+        {
+            return Math.Max(_fScale, MinOrthographicScale);
+        }
+
+        private static Vector2 ClampViewport(Vector2 _vValue)
+        {
+            return new Vector2(MathHelper.Clamp(_vValue.X, 0f, 1f), MathHelper.Clamp(_vValue.Y, 0f, 1f));
+        }
+
+        private static float SanitizeViewportFraction(float _fValue, float _fDefault)
+        {
+            return IsFinite(_fValue) ? MathHelper.Clamp(_fValue, 0f, 1f) : _fDefault;
+        }
     }
 }
